Every counter setter writes its value to storage right away. A loop that bumps a counter, or a run of achievement checks that raise several counters in a row, causes one storage write per step. On mobile that is needless disk churn in the middle of gameplay. Writes should be grouped so that a burst of changes in one frame is stored once, with the final values. Nothing may be lost when the app is paused, quits or the object goes away, and callers need a way to force pending values out. Keys and stored values stay the same.

Today each of the eight properties (like, rate, ranking, achivement, share, score, ad, playCount) has a setter that runs checkInstance, stores the value in the matching field of Inst, and then calls ES2.Save straight away under the fixed key for that counter. The comment in the like setter says so outright: a loop that increments the value saves once per step. Analytics does playCount++ once per play, and AchievementManager raises rate, ranking and ad one after another when it syncs cloud progress. Each of those assignments hits ES2 on its own.

The real cost is the call count. If something raises ad from 0 to 10 one step at a time in a single frame, the present setter makes ten ES2.Save calls under "VIDEO", with the values 1 to 10. Only the last one matters. Under the new scheme the setter only records that ad has changed. In that frame's LateUpdate one ES2.Save stores 10 under "VIDEO". Reads behave the same in both cases, because they return the in-memory field of Inst. Reading like right after setting it to 1 still gives 1.

I track pending counters with a single int mask on the instance, one bit per counter, named by private constants next to the storage keys. The alternatives the code suggests are worse. Eight bools add eight fields for no gain. One "dirty" bool would force all eight keys to be written whenever any one changes, which undoes part of the point. A mask keeps each setter a one-line change, `Inst._dirtyMask |= X_BIT`, placed where the ES2.Save call sits today. Because it goes through Inst, it shares the existing rule that every SaveData component acts on the one registered instance.

The actual writing happens in a new public Flush. It resolves Inst through checkInstance just like the properties do, takes the mask, clears it, and then saves only the counters whose bits were set, each under exactly the same key as before. Keys and value types do not change, so the stored data stays readable by older builds and by loadInt in Awake.

I chose a per-frame flush in LateUpdate instead of only flushing on pause or quit. Saving just on lifecycle events would risk losing a whole session's counters on a crash or a kill from the OS. Flushing at the end of every frame that had a change keeps the window of unsaved data to one frame, and it still collapses every burst within that frame into one write per counter. LateUpdate only runs the flush on the registered instance, and only when the mask is non-zero, so idle frames cost two comparisons.

Lifecycle hooks cover the moments where the next LateUpdate may never come. OnApplicationPause flushes when pausing is true, which is the last reliable point on mobile before the process may be killed. OnApplicationQuit and OnDestroy also flush. All three are limited to Inst == this. A SaveData that is not the registered instance never has bits of its own, because every setter writes into Inst's mask, so there is nothing for it to write.

Awake needs care, and this is where a naive version would break. Today a value set before any Awake, through the checkInstance fallback, is saved at once, so a later Awake reloads it. Likewise, when a second SaveData wakes and replaces Inst, it loads values the first instance has already stored. With deferred writes, either case could load stale data and drop the pending change. So before registering and loading, Awake flushes whatever Inst currently holds. If Inst is an older instance, its pending counters are written first. If Inst is this same object, filled early by checkInstance, its pre-Awake writes are written before loadInt reads them back.

As an example of that second case, suppose a caller sets like to 2 on an object whose Awake has not yet run, where the stored value is 1. Today the setter saves 2 at once, and Awake then loads 2. Without the flush in Awake, the new code would load 1 and then later write 1 back, losing the change. With the flush, 2 is saved first and Awake loads 2, the same as today. The Awake comment has to grow to explain this order.

The check in Awake is `Inst != null`. Under Unity's overloaded equality a destroyed previous instance compares equal to null, so we skip it. That is safe because its OnDestroy already flushed while it was still registered.

The mask is cleared before the saves run. If an ES2.Save throws partway through, the remaining counters for that flush are dropped rather than retried every frame. The values themselves stay in memory, and the next set of that counter marks it again. That seems better than an exception repeating in LateUpdate on every frame. It does differ from today, where the exception reaches whoever called the setter. Now it surfaces in LateUpdate or in whoever calls Flush. Setters themselves no longer touch ES2, so they can no longer throw because of storage.

One caller-visible difference remains. Within the frame of a change, the ES2 storage lags behind memory. Code that reads these keys straight from ES2, instead of through the properties, could see the old value until the end of the frame. CloudSaveMgr probably goes through SaveData.Inst, like AchievementManager does, but that still has to be checked. If it does read ES2 directly, it should call SaveData.Inst.Flush() first. That is why Flush is public, and its doc comment says so.

Two comments become false and need mending. The header says each counter goes to ES2.Save as soon as it is set. It must describe marking dirty and the flush points instead. The comment on the like setter about one save per step must now say that a burst within a frame leads to a single save of the final value. The checkInstance comment stays true, since properties used before Awake still act on this object's unloaded fields. The storage-key comment is also unaffected.

Existing tests read values through SaveData.Inst, such as like being 0 then 1 and ad being 3, so they keep passing unchanged. New tests should pin down several things. After setting a counter, ES2.Exists or ES2.Load under its key shows no new value until Flush, and after Flush it holds the final value. Several sets of the same counter before a flush result in the last value being stored. Only changed keys are written, so an untouched key that never existed still does not exist after Flush. A value set through the checkInstance fallback before Awake survives that Awake. A second instance waking after the first has pending changes loads the changed values. Calling Flush with nothing pending writes nothing.

Everything stays in this class and uses only ES2.Save, ES2.Exists, ES2.Load and standard Unity message methods that the component already relies on. The keys, defaults, load order and the shared-instance rule are untouched, and only the timing of the writes moves.

@@ -1,6 +1,8 @@
 /*
- * Keeps eight integer counters in memory and passes each one to ES2.Save under its own fixed key
- * as soon as it is set. Awake registers the instance and loads every counter, using 0 for any key
+ * Keeps eight integer counters in memory and marks each one as pending as soon as it is set.
+ * Pending counters are passed to ES2.Save under their own fixed keys once per frame in LateUpdate,
+ * and also on Flush, when the application pauses or quits, and when the instance is destroyed.
+ * Awake writes any pending counters, registers the instance and loads every counter, using 0 for any key
  * that ES2.Exists does not report. Each property reads and writes the fields of the static Inst,
  * not its own fields, so access through any SaveData component reaches one shared instance.
  * checkInstance falls back to the calling object when Inst is still null.
@@ -27,6 +29,21 @@
         private static readonly string SCORE_ACHIEVEMENT = "SCORE_ACHIEVEMENT" ;
         private static readonly string VIDEO = "VIDEO" ;
         private static readonly string PLAYCOUNT = "PLAYCOUNT" ;
+
+        /// <summary>
+        /// One bit per counter in _dirtyMask; a set bit means the counter changed since the last
+        /// write to ES2.
+        /// </summary>
+        private const int LIKE_BIT = 1 << 0;
+        private const int RATE_BIT = 1 << 1;
+        private const int RANKING_BIT = 1 << 2;
+        private const int ACHIVEMENT_BIT = 1 << 3;
+        private const int SHARE_BIT = 1 << 4;
+        private const int SCORE_BIT = 1 << 5;
+        private const int AD_BIT = 1 << 6;
+        private const int PLAYCOUNT_BIT = 1 << 7;
+
+        private int _dirtyMask;
         
 
         public int like {
@@ -37,9 +54,9 @@
             set {
                 checkInstance ();
                 Inst._like = value;
-                // The value is saved on every set, so a loop that increments it saves once per
-                // step.
-                ES2.Save (Inst._like, I_LIKE_IT);
+                // The value is only marked here; a loop that increments it within one frame
+                // leads to a single save of the final value.
+                Inst._dirtyMask |= LIKE_BIT;
             }
         }
 
@@ -53,7 +70,7 @@
             set {
                 checkInstance ();
                 Inst._rate = value;
-                ES2.Save (Inst._rate, LATE_RATE);
+                Inst._dirtyMask |= RATE_BIT;
             }
         }
 
@@ -67,7 +84,7 @@
             set {
                 checkInstance ();
                 Inst._ranking = value;
-                ES2.Save (Inst._ranking, THIS_IS_COMPETITION);
+                Inst._dirtyMask |= RANKING_BIT;
             }
         }
 
@@ -80,7 +97,7 @@
             set {
                 checkInstance ();
                 Inst._achivement = value;
-                ES2.Save (Inst._achivement, HOLE_OF_FAME);
+                Inst._dirtyMask |= ACHIVEMENT_BIT;
             }
         }
 
@@ -94,7 +111,7 @@
             set {
                 checkInstance ();
                 Inst._share = value;
-                ES2.Save (Inst._share, SHARING_IS_CARING);
+                Inst._dirtyMask |= SHARE_BIT;
             }
         }
 
@@ -108,7 +125,7 @@
             set {
                 checkInstance ();
                 Inst._score = value;
-                ES2.Save (Inst._score, SCORE_ACHIEVEMENT);
+                Inst._dirtyMask |= SCORE_BIT;
             }
         }
 
@@ -122,7 +139,7 @@
             set {
                 checkInstance ();
                 Inst._ad = value;
-                ES2.Save (Inst._ad, VIDEO);
+                Inst._dirtyMask |= AD_BIT;
             }
         }
 
@@ -139,15 +156,19 @@
             {
                 checkInstance();
                 Inst._playCount = value;
-                ES2.Save(Inst._playCount, PLAYCOUNT);
+                Inst._dirtyMask |= PLAYCOUNT_BIT;
             }
         }
 
         private int _playCount;
 
         private void Awake() {
-            // Inst is registered before loading; a second SaveData that wakes later replaces Inst
-            // with its own freshly loaded values.
+            // Pending counters of the current Inst (an earlier instance, or this one filled by
+            // checkInstance before Awake) are written first, so the values loaded below include
+            // them. Inst is registered before loading; a second SaveData that wakes later replaces
+            // Inst with its own freshly loaded values.
+            if (Inst != null)
+                Inst.Flush ();
             Inst = this;
 
             _like = loadInt (I_LIKE_IT, 0);
@@ -180,6 +201,58 @@
                 Inst = this;
         }
 
+        /// <summary>
+        /// Writes every counter set since the last write to ES2 under its key. Call it before
+        /// reading the saved keys directly in the same frame as a change.
+        /// </summary>
+        public void Flush()
+        {
+            checkInstance ();
+            SaveData _inst = Inst;
+            int _mask = _inst._dirtyMask;
+            if (_mask == 0)
+                return;
+            _inst._dirtyMask = 0;
+
+            if ((_mask & LIKE_BIT) != 0)
+                ES2.Save (_inst._like, I_LIKE_IT);
+            if ((_mask & RATE_BIT) != 0)
+                ES2.Save (_inst._rate, LATE_RATE);
+            if ((_mask & RANKING_BIT) != 0)
+                ES2.Save (_inst._ranking, THIS_IS_COMPETITION);
+            if ((_mask & ACHIVEMENT_BIT) != 0)
+                ES2.Save (_inst._achivement, HOLE_OF_FAME);
+            if ((_mask & SHARE_BIT) != 0)
+                ES2.Save (_inst._share, SHARING_IS_CARING);
+            if ((_mask & SCORE_BIT) != 0)
+                ES2.Save (_inst._score, SCORE_ACHIEVEMENT);
+            if ((_mask & AD_BIT) != 0)
+                ES2.Save (_inst._ad, VIDEO);
+            if ((_mask & PLAYCOUNT_BIT) != 0)
+                ES2.Save (_inst._playCount, PLAYCOUNT);
+        }
+
+        private void LateUpdate() {
+            // At most one write per changed counter per frame.
+            if (Inst == this && _dirtyMask != 0)
+                Flush ();
+        }
+
+        private void OnApplicationPause(bool _paused) {
+            if (_paused && Inst == this)
+                Flush ();
+        }
+
+        private void OnApplicationQuit() {
+            if (Inst == this)
+                Flush ();
+        }
+
+        private void OnDestroy() {
+            if (Inst == this)
+                Flush ();
+        }
+
     }
 
 
